When a node's configuration is sent, the send dialog lists every ID template, but none of them is selected. A user who wants to send a node's own template again, for example to restore its standard settings, has to find the matching entry by hand. If they choose the ID option and forget to pick an entry, the command quietly does nothing.

Both send paths, for the selected node and for a single node passed to the group send, should open with the template for that node's read channel ID already selected, if such a template exists. Nodes whose configuration has not been read should behave as they do today.

Two places open DlgSendCfg and fill its cListIDs list the same way: SendNoteConfig, used for group, isle and broadcast sends, and NodeSendConfiguration, used for the selected node. Each loops over IdNodes.Keys and adds one entry per template. An entry is the key, a blank, and the text from GetIDInfo. Neither place sets a selection, so the list always opens with SelectedIndex at -1.

Both paths then treat "copy an ID" with no selection as a silent cancel. SendNoteConfig returns when cSendID is checked and SelectedIndex is below zero, and NodeSendConfiguration has the same check. Later, both take the first five characters of the selected entry as the IdNodes key. So the flow expects a deliberate pick. Yet the most likely pick, when a node is involved, is the template whose key is the node's own Channels.ID written as five digits. The code already knows that value, because NodeCreateID and the confirmation text format IDs with "00000".

I want one shared routine for filling the list, and I want it to select the node's own template. Putting the same search into both loops would repeat the search as well as the loop. The two loops are already copies of each other. The only difference is the spacing before the closing brace, so a single helper that takes the dialog and a node is the natural fix. SendNoteConfig passes its node parameter. That parameter is null for the calls from the tree that send to a whole group or as a broadcast, so those calls keep an empty selection. NodeSendConfiguration passes SelectedNode.

The key question is when the node's channel ID can be trusted. Elsewhere in these lines, ConfigRead equal to DateTime.MinValue means the configuration has never been read, and NodeSendConfiguration then forces the ID option and disables the actual-data option. A channel ID held by such a node is probably a default or left over from stored data. Preselecting a template from it could suggest the wrong one. So the helper preselects only when the node is not null, ConfigRead differs from DateTime.MinValue and Channels.ID is greater than zero. ID 0 never gets a template. Nodes whose configuration has not been read keep today's behaviour exactly.

I considered tracking the index returned by Items.Add while filling. That breaks if cListIDs is a sorted list, because later additions can move earlier entries. Searching the finished list for an entry that starts with the five-digit key followed by a blank avoids the problem and does not depend on the order of IdNodes.Keys. The trailing blank matters: without it, "00123" would also match any longer key that starts with those five characters. The search stops at the first hit.

Here is an example. A node has a read configuration, Channels.ID 123, and IdNodes contains "00123". Today the list opens with nothing selected. If the user switches to the ID option and presses OK, SendNoteConfig returns at the SelectedIndex check and NodeSendConfiguration returns at its own check, so nothing is sent. With the change, the entry beginning "00123 " is already selected. In the group path, the confirmation then shows ">> 00123 …", and Yes sends that template through DlgProgress. In the single-node path, the template blocks are copied into SelectedNode and sent, which is the same result as picking the entry by hand.

A second example is a node with ID 65003 and no template under "65003". The search finds nothing, SelectedIndex stays -1, and the existing early returns behave as before. The same holds for a node whose ConfigRead is DateTime.MinValue, whatever its channel ID.

The visible behaviour change is intended. A user who opens the dialog for a read node with a matching template, chooses the ID option and confirms without touching the list now sends that template instead of nothing. In SendNoteConfig a confirmation box naming the template still follows. In NodeSendConfiguration the dialog's own OK is the confirmation, as it is for any manual pick. The selection is visible in the dialog before OK, so I accept this. The comments on the two "make sure one is selected" checks have to say that a preselected entry counts as a choice. Otherwise they would describe a state that no longer always holds.

Nothing else in the send flow changes. The radio-button defaults stay as they are: cSendActual is checked in SendNoteConfig when enabled, and cSendID is forced in NodeSendConfiguration for nodes whose configuration has not been read. The multi-config enabling, the filters, and the Substring(0, 5) lookups also stay. The entry text is built exactly as before, so those lookups still find five-digit keys. Keys longer than five characters were never matched correctly by those lookups, and the preselection does not change that.

The file header and the doc comments of SendNoteConfig and NodeSendConfiguration describe the dialog's sources. I extend them with a short statement about the preselection so the documentation matches the behaviour. The comment above the first list fill says "preselected channel-list", which was inaccurate, since nothing was preselected. It becomes accurate once the helper runs.

A test should pin down four cases, probably by calling the private helper through reflection on a Manager instance. A read node whose ID has a template gets that entry selected. A read node without a matching template leaves SelectedIndex at -1. A node whose ConfigRead is DateTime.MinValue gets no selection even when a template exists. A null node gets no selection. A fifth case is worth adding if the list is sorted: with keys "00123" and "01234", a node with ID 123 must select the "00123 " entry and not the first entry that merely contains those digits.

I leave the dialog position, the filters and the send jobs alone. They have nothing to do with choosing the template, and changing them would blur the purpose of this work.

@@ -1,7 +1,9 @@
 /*
  * Part of the main form that drives node commands. It shows the selected node's channel sets in a
  * grid of buttons and in detail controls, and it sends configurations to one node, a group or an
- * isle through DlgSendCfg and DlgProgress. It also reads configurations, changes zone, mode, group
+ * isle through DlgSendCfg and DlgProgress. DlgSendCfg opens with the node's own ID template
+ * selected when the node's configuration has been read and a template for its channel ID exists.
+ * It also reads configurations, changes zone, mode, group
  * and name, tests a channel, and derives new ID templates from a node. The methods share form
  * state: SelectedNode, SelectedSet, the IdNodes template table, MultiConfigWorkNode and RunMode.
  * LockChanged is raised while DisplaySet fills controls, so that the change handlers don't write
@@ -56,9 +58,43 @@
         }
 
         /// <summary>
+        /// Fills the ID list of a send dialog with every template in IdNodes. When the given node
+        /// has a read configuration and a template exists for its channel ID, that entry is
+        /// selected, so the node's own template can be sent again without searching the list.
+        /// Otherwise nothing is selected, and the user picks an entry as before.
+        /// </summary>
+        private void FillIdList(DlgSendCfg dlg, Node preselect)
+        {
+            foreach (object id in IdNodes.Keys)
+            {
+                dlg.cListIDs.Items.Add(id + " " + GetIDInfo((Node)IdNodes[id], false));
+            }
+
+            // Only a channel ID read from the device is trusted for the preselection. ID 0 means
+            // no ID and never has a template.
+            if (preselect == null || preselect.ConfigRead == DateTime.MinValue || preselect.Channels.ID <= 0)
+            {
+                return;
+            }
+
+            // Entries start with the five-digit key and a blank, as the Substring(0, 5) lookups
+            // expect. The search runs after filling, because a sorted list may move entries.
+            string ownKey = preselect.Channels.ID.ToString("00000") + " ";
+            for (int i = 0; i < dlg.cListIDs.Items.Count; i++)
+            {
+                if (dlg.cListIDs.Items[i].ToString().StartsWith(ownKey))
+                {
+                    dlg.cListIDs.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends configuration to several nodes after the user picks a source in DlgSendCfg: the
         /// actual node data, a multi-config from MultiConfigWorkNode, or an ID template from
-        /// IdNodes. If node is given, has a read configuration and passes the filters, only that
+        /// IdNodes. The ID list opens with the given node's own template selected, if it has one.
+        /// If node is given, has a read configuration and passes the filters, only that
         /// node is targeted. Otherwise every node of isle and group that passes the filters is
         /// targeted; group -1 means broadcast. Nothing is sent unless the user confirms.
         /// </summary>
@@ -75,9 +111,8 @@
             dlg.Left = Control.MousePosition.X;
             dlg.Top = Control.MousePosition.Y;
 
-            // Load the preselected channel-list ...
-            foreach (object id in IdNodes.Keys)
-            { dlg.cListIDs.Items.Add(id + " " + GetIDInfo((Node)IdNodes[id], false));}
+            // Load the preselected channel-list; a given node's own ID template is selected ...
+            FillIdList(dlg, node);
 
 
             // make sure if a node is available to copy its channelsettings it is selected ...
@@ -91,7 +126,8 @@
             { return; }
 
 
-            // If an ID should be copied, make sure one is selected
+            // If an ID should be copied, make sure one is selected. A preselected template of the
+            // node counts as a choice.
             if (dlg.cSendID.Checked && dlg.cListIDs.SelectedIndex < 0)
             { return; }
 
@@ -354,7 +390,8 @@
         /// Sends the selected node's configuration. Nodes in groups 10 to 14 send their own data
         /// directly after a confirmation, and are then reset. All other nodes go through
         /// DlgSendCfg, where the source can be the node's actual data, a multi-config, or an ID
-        /// template copied into the node before sending.
+        /// template copied into the node before sending. The ID list opens with the node's own
+        /// template selected when its configuration has been read and such a template exists.
         /// </summary>
         private void NodeSendConfiguration(object sender, EventArgs e)
         {
@@ -376,8 +413,8 @@
                 dlg.Left = Control.MousePosition.X;
                 dlg.Top = Control.MousePosition.Y;
                 
-                foreach (object id in IdNodes.Keys)
-                { dlg.cListIDs.Items.Add(id + " " + GetIDInfo((Node)IdNodes[id], false)); }
+                // The selected node's own ID template is preselected, when it has one.
+                FillIdList(dlg, SelectedNode);
 
                 // Without a read configuration, the node's own data is not a valid source, so only
                 // an ID template can be chosen.
@@ -395,7 +432,8 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // If IDs should be copied, make sure IDs to be affecting
+                    // If IDs should be copied, make sure IDs to be affecting. A preselected
+                    // template of the node counts as a choice.
                     if (dlg.cSendID.Checked && dlg.cListIDs.SelectedIndex < 0)
                     { return; }
 
